When a background device reorder fails, or saving the auto-detect setting throws, the cause is lost and support has nothing to go on. Both failures should leave a diagnostic record with enough detail to investigate. What the user sees and how errors propagate should not change.

Two background operations fail without leaving evidence. In the auto-detect save, a bare catch turns any exception into false, so whatever UpdateLastChangeTimestamp or the work before it threw is gone by the time the caller looks at the result. In ReorderDevicesAsync the result of ReorderTask goes into a local that nothing reads, and the method's own summary admits that a failed reorder is not reported. That failure matters because the stored numbering may then differ from the list on screen.

I want a record, not new dialogs. A message box on a failed reorder would be a visible behaviour change, and probably a confusing one, since the user did not ask for the reorder directly. The standard Trace class fits: it needs no new dependency, and a listener can be attached through configuration. I write the full type name, which saves an import for three calls. For the reorder I separate the two outcomes: a false result is a warning carrying the _No values held in memory, while an exception is an error carrying the full exception text.

Suppose UpdateLastChangeTimestamp throws an InvalidOperationException. Today the lambda returns false and the exception disappears; afterwards it still returns false, but the type, message and stack trace are in the trace output, and the stack shows which call failed. Suppose ReorderDevices returns false while the entries are numbered 0, 2 and 3. Today nothing happens; afterwards a warning lists "0, 2, 3", which makes the gap obvious.

The reorder exception has to be rethrown with a plain throw, because swallowing it would hide a fault that currently escapes the method. The finally block still runs in every case. The summary on ReorderDevicesAsync becomes false once results are traced, so it has to change too. A test with a trace listener attached should pin down one warning for false, one error plus the propagated exception for a throw, and silence on success.

@@ -355,8 +355,10 @@
                     ralleria.UpdateLastChangeTimestamp();
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The caller only learns that the save failed, so the cause is traced here.
+                    System.Diagnostics.Trace.TraceError("Saving the auto detect devices setting failed: {0}", ex);
                     return false;
                 }
             });
@@ -438,8 +440,9 @@
         }
 
         /// <summary>
-        /// Runs ralleria.ReorderDevices on a background task; its result is awaited but not
-        /// reported, so a failed reorder shows no message.
+        /// Runs ralleria.ReorderDevices on a background task. A false result or an exception is
+        /// written to the trace output; this method shows no message, and an exception is
+        /// rethrown.
         /// </summary>
         public async void ReorderDevicesAsync(Ralleria_Ex ralleria)
         {
@@ -453,6 +456,17 @@
             try
             {
                 bool Result = await ReorderTask;
+                if (!Result)
+                {
+                    // The numbers held in memory help to compare the list with what was stored.
+                    System.Diagnostics.Trace.TraceWarning("Reordering devices failed. Device numbers in memory: {0}",
+                        String.Join(", ", ralleria._MyDevices.Select(i => i._No)));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Reordering devices threw an exception: {0}", ex);
+                throw;
             }
             finally
             {
